Reports opened while a Circuito is active are only partly limited to it. A report bound directly to a link member gets no row filter. A detail band inside another band is judged against the report's main source even when its parent band has its own, and a band on an unrelated kind of source is judged that way too. A filter also counts as present whenever its text appears anywhere in the existing criteria, even inside an Or or a longer number. Every level should be limited according to the source it really reads, exactly once, so printed figures match the open Circuito.

The preview hook does its work in two stages. It first adds the Circuito criteria to the report's DataSource and to whatever DataSourceBase objects sit in ComponentStorage. It then goes through the detail bands and adds criteria to the FilterString of those whose DataMember points at a link. Both stages decide whether to act by searching for the filter's text in the text of the current criteria. I see gaps in which levels get looked at, in which source a level is matched with, and in that search.

The first gap is the report itself. FiltrarVinculos starts from relatorio.Bands, so it only ever considers DetailReportBand objects. A report is also a data-bound level: it has a DataMember and a FilterString just as a detail band does. If someone designs a report over a source of people and sets the report's own DataMember to Visitas, the people may be filtered but the visits are not, because nothing reads relatorio.DataMember. The same design expressed as a detail band with DataMember Visitas would get the filter.

The second gap is the fallback for nested bands. The recursive call passes fontePrincipal down unchanged, and the comment there says openly that nested bands fall back to the main source and not to the parent band's. That is not how a nested band reads its data: when it has no source of its own, it works on the source of the level that contains it. So the type used to resolve its DataMember can be the wrong one.

Take a main source of type Pessoa, a detail band with its own source of type Territorio, and inside it a band with no source and DataMember Visitas. Today the inner band is resolved as Visitas on Pessoa. If Pessoa has no such link, tipo is null and the band prints every visit. If Pessoa happens to have a link with that name but another element type, the criteria are built for the wrong type. With the source handed down level by level, the inner band is resolved as Visitas on Territorio, which is what it prints.

A related slip is the expression that picks the band's source. It casts with as and then falls back, so a band whose DataSource is set but is not a DataSourceBase is treated like a band with no source at all, and its DataMember is tested against the main type. A band bound to some other kind of source with a member called Visitas could then receive a FilterString over fields its rows do not have. I want to fall back only when DataSource is null. A source of another kind then means no type and no filter, for that band and for bands below it that inherit from it.

There is also a smaller hole in the first stage. The list of sources is built from the main DataSource and ComponentStorage. A source assigned to a band in code, and never stored in the report, is in neither. Designed reports probably always store their sources, so this mostly concerns reports assembled by hand, but once I have a list of levels with their sources, taking those sources from the list closes the hole at no extra cost.

The shape I settle on follows from that. One iterator lists the report and all its detail bands at any depth, each paired with the source it reads. XtraReportBase is the common base of XtraReport and DetailReportBand and carries DataSource, DataMember, FilterString and Bands, so a single method can treat both. Aplicar materialises the list once, filters the distinct sources from it together with the stored ones, and then passes every pair to the link step. The alternative was to keep FiltrarVinculos, change its recursive argument and add a separate block for the report. That would write the link logic twice and still leave the source list out of step with the bands.

The third problem is the presence check. Finding the filter's text somewhere in the criteria does not mean the criteria enforce it. Suppose the active filter is [Circuito.Oid] = 7 and a band's designed FilterString is [Circuito.Oid] = 7 Or [Publica] = True. The text is found at position 0, IndexOf is not below zero, and the band stays as designed, so public rows of every Circuito are printed. Under the new check the only top-level condition is the whole Or, which is not equal to the filter, and the result is the Or in parentheses And [Circuito.Oid] = 7.

Numbers show the same weakness. With the filter [Circuito.Oid] = 1 and an existing [Circuito.Oid] = 12, the shorter text is a prefix of the longer one, so it counts as present and rows of number 12 appear while number 1 is open. Compared as whole conditions they differ, both end up joined by And, and the band is empty, which is right for a band fixed to another Circuito. Whether this exact case can arise depends on how CircuitoScopeHelper writes its criteria and on the key type, which still has to be checked, but the check should not rely on that.

So I compare conditions instead of characters. A small function breaks criteria into the texts of the parts joined by And, going through nested And groups, and another asks whether every part of the filter is among the parts of the current criteria. Splitting the filter as well matters, because joining with And can merge a filter that is itself an And group into the surrounding group. I compare the parts by their text and not by object equality, since a FilterString has been through text and a value may come back from parsing as a slightly different object that prints the same.

CustomSetCriteria should use the same check. At present it joins e.Criteria and the filter unconditionally, so criteria that arrive with the filter get it a second time. That is harmless to the rows but it contradicts the header, which says each step checks first. The handler must still call SetCriteria in both cases, because it sets e.Handled and the helper will not do it afterwards. When the filter is already there, it simply sets the criteria it was given.

A few edge cases are worth stating. An empty FilterString parses to null, has no conditions, and the result is the criteria alone, as now. CriteriaOperator overloads the equality operator, so null tests on criteria have to stay pattern tests. FilterString is now parsed before the check instead of only when the text is missing, so a malformed filter that happens to contain the Circuito text would fail at preview where it was previously skipped; a report with such a filter would probably not print anyway. A source shared by several bands is still handled once, through Distinct.

Other things stay put. Subreports go through Aplicar as before, so they pick up the new treatment of their own DataMember and nested bands without further work. A level whose DataMember is not a Circuito link keeps its FilterString untouched. A single detail band with no source of its own, directly under the report, still resolves against the main source, since the report is the level that contains it. The header and the class summary describe the old walk, so both need new wording.

Tests should pin down the levels first: a report whose own DataMember is a link, a nested band under a band with another source, and a band on a foreign kind of source, which must keep its FilterString. For the check, I would cover the Or example and the 1 against 12 example, plus a filter made of two And conditions with an unrelated condition between them, which must be recognised as present. Finally, running the preview step twice on the same report under the same Circuito should leave every criteria text the same after the second run as after the first; that also guards the assumption that the criteria text survives parsing.

@@ -2,11 +2,13 @@
  * Applies the active Circuito's criteria to report data through two hooks on the ReportsV2 data
  * source helper, attached only while the main window is active. CustomSetCriteria merges the
  * filter into the criteria the helper is setting and marks the event handled. BeforeShowPreview
- * walks the report: its main source and its ComponentStorage sources, then the FilterString of
- * detail bands bound to link members, then every subreport the same way. Each step checks the
- * criteria text first, so an existing filter is not added twice.
+ * lists the report's levels, which are the report itself and its detail bands at any depth, with
+ * the source each one reads. It filters those sources and the ComponentStorage ones, then the
+ * FilterString of every level bound to a link member, then every subreport the same way. Each step
+ * first looks for the filter among the And terms of the criteria, so it is not added twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CircuitManager.Module.Helpers;
@@ -21,10 +23,11 @@
 /// Restringe relatórios ao Circuito aberto.
 ///
 /// Cada camada cobre uma situação:
-///   - A fonte do relatório e as fontes guardadas nele recebem o critério
-///     do Circuito.
-///   - As faixas de detalhe dos vínculos recebem o critério em FilterString,
-///     também nos sub-relatórios.
+///   - A fonte do relatório, as fontes das faixas de detalhe e as fontes
+///     guardadas no relatório recebem o critério do Circuito.
+///   - O relatório e as faixas de detalhe ligados a um vínculo recebem o
+///     critério em FilterString, também nos sub-relatórios.
+///   - Uma faixa sem fonte própria usa a fonte do nível que a contém.
 /// </summary>
 public class CircuitoRelatoriosController : WindowController
 {
@@ -72,7 +75,10 @@
         var filtro = Filtro(fonte);
         if (filtro is null) return;
 
-        fonte.SetCriteria(DevExpress.Data.Filtering.CriteriaOperator.And(e.Criteria, filtro));
+        // Criteria that already carry the filter are set as they came.
+        fonte.SetCriteria(JaFiltrado(e.Criteria, filtro)
+            ? e.Criteria
+            : DevExpress.Data.Filtering.CriteriaOperator.And(e.Criteria, filtro));
 
         // Impede o helper de criar uma segunda fonte sem o filtro.
         e.Handled = true;
@@ -85,9 +91,12 @@
 
     private static void Aplicar(XtraReport relatorio)
     {
-        // Distinct stops a source that is both the main DataSource and in ComponentStorage from
-        // being processed twice. OfType drops a null DataSource.
-        var fontes = new[] { relatorio.DataSource }.Concat(relatorio.ComponentStorage.Cast<object>())
+        var niveis = Niveis(relatorio, null).ToList();
+
+        // Distinct stops a source that several levels share, or that is also in ComponentStorage,
+        // from being processed twice. OfType drops the levels without a source.
+        var fontes = niveis.Select(n => n.Fonte)
+            .Concat(relatorio.ComponentStorage.OfType<DataSourceBase>())
             .OfType<DataSourceBase>().Distinct();
 
         foreach (var fonte in fontes)
@@ -95,15 +104,15 @@
             var filtro = Filtro(fonte);
             if (filtro is null) continue;
 
-            var atual = DevExpress.Data.Filtering.CriteriaOperator.ToString(fonte.Criteria);
-            // The text check keeps a repeated preview, or a source already filtered in
+            // The check keeps a repeated preview, or a source already filtered in
             // CustomSetCriteria, from receiving the same filter again.
-            if (!atual.Contains(DevExpress.Data.Filtering.CriteriaOperator.ToString(filtro), StringComparison.Ordinal))
+            if (!JaFiltrado(fonte.Criteria, filtro))
                 fonte.SetCriteria(DevExpress.Data.Filtering.CriteriaOperator.And(fonte.Criteria, filtro));
         }
 
-        // Detail bands without their own DataSource fall back to the report's main source.
-        FiltrarVinculos(relatorio.Bands, relatorio.DataSource as DataSourceBase);
+        // The report is a level too: its own DataMember may point to a link.
+        foreach (var (nivel, fonte) in niveis)
+            FiltrarVinculo(nivel, fonte);
 
         // Each subreport's ReportSource goes through the same source, band and subreport steps
         // recursively.
@@ -111,34 +120,37 @@
             Aplicar(sub.ReportSource);
     }
 
-    private static void FiltrarVinculos(BandCollection faixas, DataSourceBase fontePrincipal)
-    {
-        foreach (var faixa in faixas.OfType<DetailReportBand>())
-        {
-            var fonte = faixa.DataSource as DataSourceBase ?? fontePrincipal;
-            // Resolves which type the band's DataMember points to, and returns null when it is not
-            // a Circuito link.
-            var tipo = TipoVinculado(fonte?.DataType, faixa.DataMember);
-            if (tipo != null)
-            {
-                var critério = CircuitoScopeHelper.GetActiveCircuitoCriteria(tipo);
-                if (critério is not null)
-                {
-                    var atual = faixa.FilterString ?? string.Empty;
-                    var filtroAtual = DevExpress.Data.Filtering.CriteriaOperator.ToString(critério);
-                    // A null FilterString counts as empty. When the criteria text is absent, the
-                    // existing filter is parsed and combined with the criteria using And.
-                    if (atual.IndexOf(filtroAtual, StringComparison.Ordinal) < 0)
-                        faixa.FilterString = DevExpress.Data.Filtering.CriteriaOperator.ToString(
-                            DevExpress.Data.Filtering.CriteriaOperator.And(
-                                DevExpress.Data.Filtering.CriteriaOperator.Parse(faixa.FilterString), critério));
-                }
-            }
-
-            // Nested detail bands still fall back to the main source, not to the parent band's
-            // source.
-            FiltrarVinculos(faixa.Bands, fontePrincipal);
-        }
+    /// <summary>
+    /// Lists a report or detail band and every detail band below it, each with the source it
+    /// reads: its own, or else the one of the level that contains it.
+    /// </summary>
+    private static IEnumerable<(XtraReportBase Nivel, DataSourceBase Fonte)> Niveis(
+        XtraReportBase nivel, DataSourceBase herdada)
+    {
+        // A level with its own source of another kind does not read the inherited one, so it and
+        // the bands that inherit from it are listed without a source.
+        var fonte = nivel.DataSource == null ? herdada : nivel.DataSource as DataSourceBase;
+        yield return (nivel, fonte);
+
+        foreach (var abaixo in nivel.Bands.OfType<DetailReportBand>().SelectMany(f => Niveis(f, fonte)))
+            yield return abaixo;
+    }
+
+    private static void FiltrarVinculo(XtraReportBase nivel, DataSourceBase fonte)
+    {
+        // Resolves which type the level's DataMember points to, and returns null when it is not
+        // a Circuito link.
+        var tipo = TipoVinculado(fonte?.DataType, nivel.DataMember);
+        if (tipo == null) return;
+
+        var critério = CircuitoScopeHelper.GetActiveCircuitoCriteria(tipo);
+        if (critério is null) return;
+
+        // An empty FilterString parses to null, and And then gives the criteria alone.
+        var atual = DevExpress.Data.Filtering.CriteriaOperator.Parse(nivel.FilterString);
+        if (!JaFiltrado(atual, critério))
+            nivel.FilterString = DevExpress.Data.Filtering.CriteriaOperator.ToString(
+                DevExpress.Data.Filtering.CriteriaOperator.And(atual, critério));
     }
 
     /// <summary>
@@ -172,4 +184,29 @@
         fonte.DataType == null
             ? null
             : CircuitoScopeHelper.GetActiveCircuitoCriteria(fonte.DataType);
+
+    /// <summary>
+    /// True when every And term of the filter is already an And term of the current criteria.
+    /// The same text inside an Or, or as the start of a longer value, does not count.
+    /// </summary>
+    private static bool JaFiltrado(
+        DevExpress.Data.Filtering.CriteriaOperator atual, DevExpress.Data.Filtering.CriteriaOperator filtro)
+    {
+        var presentes = Termos(atual).ToHashSet(StringComparer.Ordinal);
+        return Termos(filtro).All(t => presentes.Contains(t));
+    }
+
+    /// <summary>
+    /// Texts of the conditions the criteria join with And, through nested And groups.
+    /// </summary>
+    private static IEnumerable<string> Termos(DevExpress.Data.Filtering.CriteriaOperator criterio)
+    {
+        if (criterio is null) return Enumerable.Empty<string>();
+
+        if (criterio is DevExpress.Data.Filtering.GroupOperator grupo
+            && grupo.OperatorType == DevExpress.Data.Filtering.GroupOperatorType.And)
+            return grupo.Operands.SelectMany(o => Termos(o));
+
+        return new[] { DevExpress.Data.Filtering.CriteriaOperator.ToString(criterio) };
+    }
 }
